The settings sidebar search fails on queries with stray spaces around them. Typing "更新 " or a leading full-width space from a Chinese IME before "激活" shows the "找不到" message, even though the section exists. Every sidebar search box should ignore surrounding white space, both when matching and in the not-found message. A query made only of spaces should behave like an empty query.

Every sidebar search box is built through AddQualemexLauncherSearch. Its find delegate walks the options in order and opens the first one where option.IndexOf(query.Text, StringComparison.CurrentCultureIgnoreCase) is at least 0. If no option matches, it shows a message box that quotes query.Text. The text box's contents reach IndexOf exactly as typed. Any space before or after the words must appear at that spot inside an option name, or the match fails. With autocomplete on and a Chinese IME in use, a trailing space or a full-width U+3000 space is easy to type by accident. The update page, the notification results and the exercise pages probably all share this helper, so all of them hit the same problem.

Take the update sections as an example. The query "更新 " with a trailing space against "Windows 更新" gives -1, because nothing follows 更新 in that name. No other section contains it either, so the user sees "找不到“更新 ”。请尝试另一个设置。". The query "　激活" with a leading full-width space fails the same way. After the change, both queries are trimmed to "更新" and "激活" first, so they open Windows 更新 and 激活.

I want to trim once, inside find, and match on the trimmed text. The other places I could do it are worse. Rewriting query.Text on every keystroke would fight the SuggestAppend autocomplete, which appends text to the box. Trimming in each caller's open action is too late, because the matching has already failed by then. string.Trim() removes every char.IsWhiteSpace character, and that includes U+3000. So the full-width space needs no special case and no new import. The not-found message should quote the trimmed text, so the user sees what was actually searched. That message change is visible, and the note names it.

Spaces inside the query stay as they are. "Windows 更新" still needs its inner space, and collapsing inner runs would be a separate behaviour. A query of only spaces trims to empty, and IndexOf with an empty string returns 0. So it opens the first option, as an empty query already does, and I keep that documented rule.

Today, " " against the update sections already opens Windows 更新, because that name contains a space. In other option lists, though, it might open whichever option first contains a space, or report nothing found. The new rule makes this case the same for every list. The Return key and the glass button both call find, so they stay in step without further work. The method's doc comment describes the untrimmed match and has to be rewritten. A test should check three things: "更新 " and "　激活" each reach their sections, "   " opens the first option, and an unmatched " xyz " reports "找不到“xyz”".

@@ -441,9 +441,10 @@
     }
 
     /// <summary>
-    /// find opens the first option that contains the query under a case-insensitive current-culture
-    /// match; with an empty query, IndexOf returns 0, so the first option opens. If nothing
-    /// matches, a message box is shown instead. Both Enter and the glass button run find.
+    /// find trims surrounding white space from the query, then opens the first option that contains
+    /// it under a case-insensitive current-culture match; with an empty or all-space query, IndexOf
+    /// returns 0, so the first option opens. If nothing matches, a message box quoting the trimmed
+    /// query is shown instead. Both Enter and the glass button run find.
     /// </summary>
     private void AddQualemexLauncherSearch(Panel parent, Rectangle bounds, string[] options, Action<string> open)
     {
@@ -453,8 +454,12 @@
         var query=new TextBox{AccessibleName="查找设置",AutoCompleteMode=AutoCompleteMode.SuggestAppend,AutoCompleteSource=AutoCompleteSource.CustomSource,BorderStyle=BorderStyle.None,Bounds=new Rectangle(7,(bounds.Height-Font.Height)/2-1,bounds.Width-39,Font.Height)}; query.AutoCompleteCustomSource.AddRange(options);
         query.HandleCreated += delegate { SetWindowTheme(query.Handle, "", ""); };
         Action find = delegate {
-            foreach(string option in options) if(option.IndexOf(query.Text,StringComparison.CurrentCultureIgnoreCase)>=0){open(option);return;}
-            MessageBox.Show(this,"找不到“"+query.Text+"”。请尝试另一个设置。",DeviceSettingsTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+            // Spaces around the query, including the full-width space a Chinese IME types, are
+            // ignored, so "更新 " still finds "Windows 更新". Inner spaces are kept, and a query of
+            // only spaces becomes empty and opens the first option, as an empty query does.
+            string text = query.Text.Trim();
+            foreach(string option in options) if(option.IndexOf(text,StringComparison.CurrentCultureIgnoreCase)>=0){open(option);return;}
+            MessageBox.Show(this,"找不到“"+text+"”。请尝试另一个设置。",DeviceSettingsTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
         };
         query.KeyDown += delegate(object source,KeyEventArgs e){if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;find();}};
         box.Controls.Add(query);
